The SS-70 upgrade settings can turn a sector number into its flash address range, but nothing goes the other way. Code that needs to know which sectors to erase before writing an image, or which sector holds the model and version fields, must work out the uneven layout itself: 64 KiB sectors up to 0x7EFFFF, then 8 KiB sectors to the end of the ROM. Please add a lookup from an address, and from an address range, to the sector numbers that cover it. It must use the same layout as the existing sector lookup and report failure for addresses outside the ROM.

Today GetSectorInformation is the only place that knows the flash geometry. It takes a sector number and fills a StSectorInformation. Sectors 0 to 126 are 0x10000 bytes each, starting at sectorSize times the number. Sectors 127 to 134 are 0x2000 bytes each, starting at 0x7F0000. Anything else zeroes the size and addresses and returns true, which in this file means failure. The inverse question, which sector a given address falls in, has no answer here. An upgrade flow that starts from a ROM image and its address span has to invert the layout by hand, or loop over every sector number and compare ranges.

Inverting by hand is the real weakness. The boundary numbers 126, 127, 0x10000, 0x2000 and 0x7F0000 appear only as literals inside GetSectorInformation. Any second copy of the layout elsewhere could drift from them without anyone noticing. So I want the reverse mapping to sit next to the forward one, and both to read the layout from one set of named values.

I add constants for the boundary between the two sector sizes: the last large sector, the first and last small sector, the two sector sizes, and the address where the small sectors begin. I put them in the sector block next to SECTOR_PROGRAM_START and SECTOR_PROGRAM_END, typed UInt32 for sizes and addresses and Int32 for sector numbers, like the existing constants. GetSectorInformation then uses them in place of its literals. The arithmetic stays exactly as it is, so every sector number still maps to the same range and the same return value. The comments in those branches stay true because the values are the same.

The address-to-sector function takes a UInt32 address and returns the sector number through an out Int32. It follows the file's convention: true means failure and false means success. An address below ADDRESS_SMALL_SECTOR_START divides by the large sector size. An address from there up to ADDRESS_ROM_END subtracts the small-sector base, divides by the small size and adds the first small sector number. Anything above the ROM end gives -1 and true. Because addresses are unsigned and ADDRESS_ROM_START is 0, I need no lower-bound check and nothing can underflow.

I could instead loop over sector numbers and call GetSectorInformation until a range contains the address. That would reuse the existing code directly, but it does up to 135 calls for a question that two comparisons and a division answer. Sharing constants gives the same guarantee of agreement without the loop. A test that runs every sector number through both directions pins that agreement down anyway.

The second function takes a start and end address and returns the first and last sector covering them. It is the shape an erase loop needs. It fails when start is greater than end, or when either address lies outside the ROM. On failure both outs are -1. I set the outs to -1 first and fill them only after both lookups succeed, so a half-valid pair never escapes. Short-circuit evaluation in the failure test is fine for definite assignment, because both locals are assigned whenever the condition is false.

Some examples. Address 0x7EFFFF is below 0x7F0000, so 0x7EFFFF / 0x10000 gives 0x7E, which is sector 126. That matches the forward branch, which gives sector 126 an end of 0x7EFFFF. Address 0x7F0000 is sector 127. ADDRESS_OF_VERSION, 0x7FE010, gives 127 + 0xE010 / 0x2000 = 127 + 7 = 134. That agrees with the comment claiming both information fields lie in sector 134. Address 0x800000 fails with -1.

For the range, ADDRESS_PROGRAM_START to ADDRESS_PROGRAM_END, 0x010000 to 0x7FFFFF, gives sectors 1 to 134. That is exactly SECTOR_PROGRAM_START and SECTOR_PROGRAM_END. Today nothing ties those two sector constants to the address constants except a comment. The new lookup makes the relationship something a test can check. A reversed range such as 0x20000 to 0x10000 fails before any lookup.

ADDRESS_OFFSET is 0 here, and the model and version addresses add it in. The new functions, like GetSectorInformation, work on raw flash addresses with no offset applied. I leave the offset out so the two directions stay symmetric. If a future series sets a non-zero offset, callers would subtract it before the lookup, just as they would have to compare against GetSectorInformation's ranges today.

Nothing existing changes for callers. The constant names and values already here stay the same. GetSectorInformation keeps its signature, its failure semantics, and its behaviour for negative and too-large numbers. The new names are additions to a static class, so nothing that compiles now can break. I also extend the file header comment, which describes the class as mapping sector numbers to address ranges, to mention the reverse direction. Otherwise it would understate what the class offers.

Tests should cover a few things. Every sector from 0 to 134 should have its start and end address map back to its own number. The last byte of sector 126 and the first byte of sector 127 must give 126 and 127. ADDRESS_ROM_END must give 134, and ADDRESS_ROM_SIZE must fail. The program range must give 1 to 134. A reversed range and a range ending past the ROM must both fail with -1 in both outputs.

@@ -1,7 +1,8 @@
 /*
  * Holds the SS-70 upgrade settings: USB IDs, command bytes, the flash address map and the ROM file
- * filter. GetSectorInformation maps a sector number to its address range. The ranges it returns
- * line up with the program and information addresses defined here.
+ * filter. GetSectorInformation maps a sector number to its address range, and GetSectorNumber and
+ * GetSectorRange map addresses back to the sectors that hold them. The ranges line up with the
+ * program and information addresses defined here.
  */
 using System;
 using static DATACONNECTION.Pcug;
@@ -56,6 +57,17 @@
         /// </summary>
         public const Int32  SECTOR_PROGRAM_END          = 134;
 
+        /// <summary>
+        /// Flash layout: 64 KiB sectors up to SECTOR_LARGE_LAST, then 8 KiB sectors from
+        /// ADDRESS_SMALL_SECTOR_START to the end of the ROM.
+        /// </summary>
+        public const Int32  SECTOR_LARGE_LAST           = 126;
+        public const Int32  SECTOR_SMALL_FIRST          = 127;
+        public const Int32  SECTOR_SMALL_LAST           = 134;
+        public const UInt32 SECTOR_LARGE_SIZE           = 0x10000;
+        public const UInt32 SECTOR_SMALL_SIZE           = 0x2000;
+        public const UInt32 ADDRESS_SMALL_SECTOR_START  = 0x7F0000;
+
         //==================================================
 
         public const String ROM_FILE_EXTENTION          = ".run";
@@ -77,22 +89,22 @@
             // This is set before the range checks, so the out struct is fully assigned on every
             // path, including failure.
             sectorInfo.sectorNumber = sectorNumber;
-            if ((0 <= sectorNumber) && (sectorNumber <= 126))
+            if ((0 <= sectorNumber) && (sectorNumber <= SECTOR_LARGE_LAST))
             {
                 // Sectors 0–126 are 64 KiB each. For example, sector 1 gives 0x10000–0x1FFFF, and
                 // sector 126 ends at 0x7EFFFF.
-                sectorInfo.sectorSize   = 0x10000;
+                sectorInfo.sectorSize   = SECTOR_LARGE_SIZE;
                 sectorInfo.startAddress = sectorInfo.sectorSize * (UInt32)sectorNumber;
                 sectorInfo.endAddress   = sectorInfo.sectorSize * (UInt32)(sectorNumber + 1) - 1;
                 return false;
             }
-            else if ((127 <= sectorNumber) && (sectorNumber <= 134))
+            else if ((SECTOR_SMALL_FIRST <= sectorNumber) && (sectorNumber <= SECTOR_SMALL_LAST))
             {
                 // Sectors 127–134 are 8 KiB each and continue at 0x7F0000, right after sector 126.
                 // For example, sector 134 gives offset 7 × 0x2000, so 0x7FE000–0x7FFFFF.
-                sectorInfo.sectorSize   = 0x2000;
-                sectorInfo.startAddress = sectorInfo.sectorSize * (UInt32)(sectorNumber - 127) + 0x7F0000;
-                sectorInfo.endAddress   = sectorInfo.sectorSize * (UInt32)((sectorNumber - 127) + 1) - 1 + 0x7F0000;
+                sectorInfo.sectorSize   = SECTOR_SMALL_SIZE;
+                sectorInfo.startAddress = sectorInfo.sectorSize * (UInt32)(sectorNumber - SECTOR_SMALL_FIRST) + ADDRESS_SMALL_SECTOR_START;
+                sectorInfo.endAddress   = sectorInfo.sectorSize * (UInt32)((sectorNumber - SECTOR_SMALL_FIRST) + 1) - 1 + ADDRESS_SMALL_SECTOR_START;
                 return false;
             }
             else
@@ -105,5 +117,63 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Gets the sector number that contains the specified address.
+        /// </summary>
+        /// <param name="address">Flash address.</param>
+        /// <param name="sectorNumber">The sector containing the address, or -1 on failure.</param>
+        /// <returns>
+        /// true  : The address is outside the ROM.
+        /// false : Success to get sector number.
+        /// </returns>
+        public static bool GetSectorNumber(UInt32 address, out Int32 sectorNumber)
+        {
+            if (address < ADDRESS_SMALL_SECTOR_START)
+            {
+                sectorNumber = (Int32)(address / SECTOR_LARGE_SIZE);
+                return false;
+            }
+            else if (address <= ADDRESS_ROM_END)
+            {
+                sectorNumber = SECTOR_SMALL_FIRST + (Int32)((address - ADDRESS_SMALL_SECTOR_START) / SECTOR_SMALL_SIZE);
+                return false;
+            }
+            else
+            {
+                sectorNumber = -1;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first and last sector numbers that cover the specified address range.
+        /// </summary>
+        /// <param name="startAddress">First address of the range.</param>
+        /// <param name="endAddress">Last address of the range (inclusive).</param>
+        /// <param name="firstSector">The sector containing startAddress, or -1 on failure.</param>
+        /// <param name="lastSector">The sector containing endAddress, or -1 on failure.</param>
+        /// <returns>
+        /// true  : The range is reversed or lies outside the ROM.
+        /// false : Success to get sector range.
+        /// </returns>
+        public static bool GetSectorRange(UInt32 startAddress, UInt32 endAddress, out Int32 firstSector, out Int32 lastSector)
+        {
+            firstSector = -1;
+            lastSector  = -1;
+            if (startAddress > endAddress)
+            {
+                return true;
+            }
+            Int32 first;
+            Int32 last;
+            if (GetSectorNumber(startAddress, out first) || GetSectorNumber(endAddress, out last))
+            {
+                return true;
+            }
+            firstSector = first;
+            lastSector  = last;
+            return false;
+        }
     }
 }
